A color scheme can't set the text color for two selection states. The scheme has a background for an inactive selection (Gainsboro in every preset) and for an ancestor of the selection (WhiteSmoke), but no matching foreground. Other selected or highlighted states come as a foreground and background pair, so a user who edits a custom scheme has no way to pick readable text for these two rows. The scheme should carry a text color for each of them. Every preset should give them a sensible value, duplicates should keep them, and schemes saved before this change should still load with readable text.

A scheme holds 27 colors. Most of the highlighted states come as a foreground and background pair: the selected step has SelectedStepForegroundColor over SelectedStepBackgroundColor, running steps have StepRunningForegroundColor over StepRunningBackgroundColor, errors have StepErrorForegroundColor over StepErrorBackgroundColor, and find matches have FindForegroundColor over FindBackgroundColor. The comment above the background fields describes this pairing. Two backgrounds have no partner: InactiveSelectedBackgroundColor and AncestorSelectedBackgroundColor. A scheme can say what goes behind those rows but has nothing to say about the text drawn on them.

That gap matters more than it first seems. In most presets SelectedStepForegroundColor is White, because it sits on Navy, Teal or the system highlight. The inactive selection background is the light Gainsboro. If the display ever reuses the active selection's text color for an inactive selection, the result is white on light gray. Whatever the display draws there today, it is not something a user can adjust through the scheme. The natural fix is to give the scheme the two missing foregrounds.

I'll add two colors, InactiveSelectedForegroundColor and AncestorSelectedForegroundColor. Each needs a backing field, a public property in the same style as the others, an assignment in every branch of the preset constructor, and a copy in Duplicate. The constructor's own comment lists exactly these steps: every branch here plus a copy line in Duplicate, or the color stays unset in presets and copies. I'll follow that checklist literally.

The property shape is fixed by the rest of the class. Each property has a getter, and a setter that compares and then assigns with no other side effect. Each carries DataMember and XmlElement so the XML serializer writes it as a child element. UserPreferences keeps a list of ColorSchemeConstruct under an XmlInclude, so these objects are saved through XmlSerializer. The new properties behave the same way as the existing ones.

The serialized format is the real risk. A user's saved custom schemes were written before these elements existed. When XmlSerializer reads such a document, it builds the object with the parameterless constructor and then sets only the elements it finds. A missing element leaves the field as the constructor left it. Right now every field starts as default(Color), which is #00000000, fully transparent. If I leave the new fields at that default, every previously saved custom scheme would come back with invisible inactive and ancestor text. So the two new fields get a field initializer of Colors.Black.

I considered other ways to fill the gap on load, such as an OnDeserialized hook or a check that swaps transparent for Black in the getter. The hook is a DataContract mechanism and does not help the XmlSerializer path. A getter substitution would make it impossible to store a deliberately transparent color and would hide the real stored value. A field initializer is the smallest thing that works for the serializer in use, and it changes nothing for the 27 existing colors.

The initializer does change one observable fact. An instance from the parameterless constructor no longer has default(Color) in every color field. It has it in 27 of them and Black in the two new ones. The summary comment on the first foreground field says the opposite, so I'll rewrite it to name the exception and the reason. The opening comment in Duplicate also says the parameterless constructor "gives the copy default(Color) everywhere", and I'll correct that too. Nothing else in the class depends on that default.

For the presets, I'll use Black for both colors in all six branches: AutoMate_10, AutoMate_9, AutoMate_6, AutoMate_5, Plain and the default branch. Every branch sets InactiveSelectedBackgroundColor to Gainsboro, AncestorSelectedBackgroundColor to WhiteSmoke and StepForegroundColor to Black. Black text on those light grays is readable and matches the ordinary step text.

These are the same values the new fields start with. So a preset, a fresh parameterless instance and an old saved scheme all agree on these two colors until a user changes them. The existing branch comments stay true. AutoMate_9 still differs from AutoMate_10 in exactly three colors, and AutoMate_6 still differs from AutoMate_9 only in CommentForegroundColor, because both new assignments are identical everywhere.

Inside each branch, the assignments go right after the opening brace, next to the case label. That keeps each insertion anchored to something unique in the switch, since the body lines repeat almost word for word across branches. The order inside a branch has no effect, because the setters are independent, and BlockDelimiterColor already starts each branch without any grouping. I'll put a short comment in the first branch saying why the values are Black. The constructor comment's count moves from 27 to 29, and "keeps default(Color)" becomes "keeps its initial value", since two fields no longer start at the default.

I'll place the new properties after BlockDelimiterColor and before Name, rather than among the foreground properties. XmlSerializer writes elements in declaration order, so new documents will list the two new elements after all the existing ones. A document written today keeps its existing element order and simply lacks the two new elements. I'll declare the fields with the foreground fields, after m_StepErrorForegroundColor, since field order has no effect on serialization.

In Duplicate, the two copies go after StepErrorForegroundColor, at the end of the copy list. Both mentions of 27 in that method's comments become 29, including the note that the misplaced StepIndexForegroundColor copy is easy to miss when checking that all colors are copied.

Some examples. Today, GetColorScheme("AutoMate_10") has no inactive or ancestor text color at all. Afterwards it yields InactiveSelectedForegroundColor = Black (#FF000000) and AncestorSelectedForegroundColor = Black, next to Gainsboro and WhiteSmoke backgrounds. Next, take a custom scheme saved earlier that has all 27 elements and none of the new ones. It loads with those 27 unchanged and Black for both new colors. Calling Duplicate("Copy") on it then carries those Blacks and any later edits into the copy. A parameterless `new ColorSchemeConstruct()` today has transparent values everywhere; afterwards it has transparent values everywhere except the two new colors.

Callers see no other change. PresetColorSchemes still returns the enum names, GetColorScheme still parses the same way and falls back the same way, and Name behaves as before, so the options view model and preferences code compile and behave as they do now.

A test should pin down several things. Each preset name from PresetColorSchemes yields Black for both new colors. Duplicate copies non-default values of both. A parameterless instance reports Black for them. Deserializing an XML scheme that lacks the two elements produces Black rather than transparent. Serializing and reading back a scheme with, say, DimGray for InactiveSelectedForegroundColor keeps DimGray.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Foreground (text) colors come first. Instances made with the parameterless constructor
         /// keep default(Color) in every color field until a setter or Duplicate assigns one,
-        /// because only the private preset constructor fills them all.
+        /// because only the private preset constructor fills them all. The two selection
+        /// foregrounds for inactive and ancestor rows are the exception: they start as Black so
+        /// that a scheme read from XML saved before those colors existed still gets readable text.
         /// </summary>
         private Color m_StepForegroundColor;
         private Color m_StepExpressionForegroundColor;
@@ -46,6 +48,14 @@
         /// </summary>
         private Color m_StepRunningForegroundColor;
         private Color m_StepErrorForegroundColor;
+        /// <summary>
+        /// Text drawn over InactiveSelectedBackgroundColor and AncestorSelectedBackgroundColor.
+        /// Both start as Black rather than default(Color), which is fully transparent, because the
+        /// XML serializer leaves a field untouched when its element is missing from preferences
+        /// saved before these colors existed.
+        /// </summary>
+        private Color m_InactiveSelectedForegroundColor = Colors.Black;
+        private Color m_AncestorSelectedForegroundColor = Colors.Black;
         
         /// <summary>
         /// Background colors follow. Each one is paired in the presets with a foreground above, for
@@ -503,6 +513,38 @@
         }
 
         /// <summary>
+        /// The color value for InactiveSelectedForegroundColor.
+        /// </summary>
+        [DataMember]
+        [XmlElement]
+        public Color InactiveSelectedForegroundColor 
+        { 
+            // Declared after the other colors so the XML serializer writes this element after
+            // every element that older saved schemes already contain.
+            get { return m_InactiveSelectedForegroundColor; }
+            set
+            {
+                if (m_InactiveSelectedForegroundColor != value)
+                    m_InactiveSelectedForegroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The color value for AncestorSelectedForegroundColor.
+        /// </summary>
+        [DataMember]
+        [XmlElement]
+        public Color AncestorSelectedForegroundColor 
+        { 
+            get { return m_AncestorSelectedForegroundColor; }
+            set
+            {
+                if (m_AncestorSelectedForegroundColor != value)
+                    m_AncestorSelectedForegroundColor = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         [DataMember]
@@ -540,13 +582,18 @@
             // "Plain", so a preset built from that member carries its member name. A value with no
             // named member gives its number as text.
             Name = presetColorScheme.ToString();
-            // Each branch assigns all 27 color properties, so no color keeps default(Color) after
+            // Each branch assigns all 29 color properties, so no color keeps its initial value after
             // this constructor runs. A new color property needs an assignment in every branch here
             // and a copy line in Duplicate, or it stays unset in presets and copies.
             switch (presetColorScheme) 
             {
                 case ColorScheme.AutoMate_10:
                 {
+                    // The selection foregrounds for inactive and ancestor rows are Black in every
+                    // preset, matching StepForegroundColor, so the text stays dark on the light
+                    // Gainsboro and WhiteSmoke backgrounds behind it.
+                    InactiveSelectedForegroundColor = Colors.Black;
+                    AncestorSelectedForegroundColor = Colors.Black;
                     BlockDelimiterColor = Colors.SkyBlue;
                     BreakpointColumnBackgroundColor = Colors.WhiteSmoke;
                     StepIndexColumnBackgroundColor = Colors.WhiteSmoke;
@@ -585,6 +632,8 @@
                 // foreground is Black instead of Gray.
                 case ColorScheme.AutoMate_9:
                 {
+                    InactiveSelectedForegroundColor = Colors.Black;
+                    AncestorSelectedForegroundColor = Colors.Black;
                     BlockDelimiterColor = Colors.SkyBlue;
                     BreakpointColumnBackgroundColor = Colors.WhiteSmoke;
                     StepIndexColumnBackgroundColor = Colors.Silver;
@@ -618,6 +667,8 @@
                 // which is Red here instead of Green.
                 case ColorScheme.AutoMate_6:
                 {
+                    InactiveSelectedForegroundColor = Colors.Black;
+                    AncestorSelectedForegroundColor = Colors.Black;
                     BlockDelimiterColor = Colors.SkyBlue;
                     BreakpointColumnBackgroundColor = Colors.WhiteSmoke;
                     StepIndexColumnBackgroundColor = Colors.Silver;
@@ -652,6 +703,8 @@
                 // selected text stays dark on the Teal background.
                 case ColorScheme.AutoMate_5:
                 {
+                    InactiveSelectedForegroundColor = Colors.Black;
+                    AncestorSelectedForegroundColor = Colors.Black;
                     BlockDelimiterColor = Colors.SkyBlue;
                     BreakpointColumnBackgroundColor = Colors.WhiteSmoke;
                     StepIndexColumnBackgroundColor = Colors.Silver;
@@ -686,6 +739,8 @@
                 // same colors. Comments are Blue, and breakpoint text is Red instead of Teal.
                 case ColorScheme.Plain:
                 {
+                    InactiveSelectedForegroundColor = Colors.Black;
+                    AncestorSelectedForegroundColor = Colors.Black;
                     BlockDelimiterColor = Colors.SkyBlue;
                     BreakpointColumnBackgroundColor = Colors.WhiteSmoke;
                     StepIndexColumnBackgroundColor = Colors.Teal;
@@ -721,6 +776,8 @@
                 // named Colors entries.
                 default:
                 {
+                    InactiveSelectedForegroundColor = Colors.Black;
+                    AncestorSelectedForegroundColor = Colors.Black;
                     BlockDelimiterColor = Colors.SkyBlue;
                     BreakpointColumnBackgroundColor = Colors.WhiteSmoke;
                     StepIndexColumnBackgroundColor = Colors.White;
@@ -805,9 +862,10 @@
         /// <returns></returns>
         public ColorSchemeConstruct Duplicate(string newName)
         {
-            // The parameterless constructor gives the copy default(Color) everywhere, so every
-            // color must be assigned below. Name comes only from newName, which may be null or may
-            // equal this scheme's name, because nothing here checks it.
+            // The parameterless constructor gives the copy default(Color) in every color except the
+            // two selection foregrounds for inactive and ancestor rows, which start as Black, so
+            // every color must be assigned below. Name comes only from newName, which may be null or
+            // may equal this scheme's name, because nothing here checks it.
             var newColorScheme = new ColorSchemeConstruct { Name = newName };
             // Color is a value type, so each assignment copies the value. Later changes to either
             // scheme do not show up in the other.
@@ -825,7 +883,7 @@
             newColorScheme.SelectedStepBackgroundColor = SelectedStepBackgroundColor;
             // This foreground color sits among the background copies. The order makes no
             // difference because each assignment is independent, but it is easy to miss when
-            // checking that all 27 colors are copied.
+            // checking that all 29 colors are copied.
             newColorScheme.StepIndexForegroundColor = StepIndexForegroundColor;
             newColorScheme.StepErrorBackgroundColor = StepErrorBackgroundColor;
             newColorScheme.StepBreakpointBackgroundColor = StepBreakpointBackgroundColor;
@@ -842,8 +900,10 @@
             newColorScheme.CommentBackgroundColor = CommentBackgroundColor;
             newColorScheme.StepRunningForegroundColor = StepRunningForegroundColor;
             newColorScheme.StepErrorForegroundColor = StepErrorForegroundColor;
+            newColorScheme.InactiveSelectedForegroundColor = InactiveSelectedForegroundColor;
+            newColorScheme.AncestorSelectedForegroundColor = AncestorSelectedForegroundColor;
             
-            // The result holds the same 27 colors as this instance and a new Name. The original is
+            // The result holds the same 29 colors as this instance and a new Name. The original is
             // left unchanged.
             return newColorScheme;
         }
